Code that draws a mesh shading cannot find out how much area the mesh may cover until it has read every vertex from the stream. The reader should be able to report, in the target coordinates of a given matrix, a rectangle that is sure to contain every vertex, without consuming any mesh data. Painters could then size a surface or skip an off-screen mesh early.

ReadCoordinates turns each raw coordinate into a position by a linear mapping: zero lands on xMin or yMin, and the largest raw value lands on xMax or yMax. The reader therefore already holds the limits of every point it can ever return, but nothing offers them to a caller. Whoever wants the extent has to read vertices and collect the smallest and largest X and Y, which uses up the bits that are then needed for drawing. Other mesh code in the program also transforms each point right after reading its coordinates, so the useful answer is one given after the matrix, not in raw shading space.

I want a method, GetBounds, that takes the four corners of the coordinate ranges, passes each through the matrix, and keeps the minimum and maximum on both axes. PdfMatrix is probably the usual affine PDF matrix, and under such a matrix the transformed range is a parallelogram whose extremes sit at its corners, so four points are enough. Transforming only the two opposite corners would be cheaper but wrong under rotation or skew. Scanning the vertices would give a tighter rectangle, but it would need the stream rewound or a second reader, and it would cost a full decode, which defeats the purpose of an early check.

Take 8-bit coordinates with an x range of 0 to 510 and a y range of 0 to 100. Today a raw x of 0 gives 0, 128 gives 256 and 255 gives 510, and a caller learns these one vertex at a time. With the new method and an identity matrix, the answer is 0 to 510 across and 0 to 100 down the other axis, before anything is read. With a quarter turn that sends (x, y) to (-y, x), the same ranges give -100 to 0 in X and 0 to 510 in Y.

A reversed range, with xMin 510 and xMax 0, needs no special handling, because the minimum and maximum are taken after the transform. The rectangle is an upper limit: a mesh that uses only part of its ranges covers less, and the method's comment has to say so. Floating-point rounding in the mapping could also put an extreme vertex a last digit outside, so a caller that allocates pixels should round outward. The ranges are meaningful only once Init has succeeded, so the comment at the top of the file should put this call under the same rule as the reads, while making clear that it consumes nothing.

The mapping in ReadCoordinates stays as it is, so vertices come out with the same positions. A test should pin down the identity and quarter-turn cases above, a skewed matrix, and a reversed range. It should also check that the first vertex read after asking for the bounds equals the one read without asking, and that vertices at raw 0 and at the raw maximum fall on the edges of the rectangle, within a small tolerance.

@@ -2,8 +2,10 @@
  * Reads vertex data from PDF mesh shading streams. Init checks the shading dictionary and its
  * Decode ranges, then opens a bit reader over the decoded stream. After that, ReadVertex (which
  * reads a leading flag) or ReadVertices (which reads none) fills MeshVertex objects with
- * transformed coordinates and RGB colors scaled to 0 to 1. Init must succeed before any read or
- * EndOfData check, because the bit reader is only created there. StringTable separately loads a
+ * transformed coordinates and RGB colors scaled to 0 to 1. GetBounds gives the area the vertices
+ * can fall in without reading any of them. Init must succeed before any read, GetBounds call or
+ * EndOfData check, because the Decode ranges and the bit reader are only set up there. StringTable
+ * separately loads a
  * byte table once from an embedded resource and returns length-prefixed UTF-16 strings from it by
  * offset.
  */
@@ -224,6 +226,32 @@
             // raw 128 gives 0 + 128 * 510 / 255 = 256.
             x = xMin + (uint)reader.ReadBits(bitsPerCoordinate) * (xMax - xMin) / (uint)maxCoordinate;
             y = yMin + (uint)reader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (uint)maxCoordinate;
+        }
+
+        /// <summary>
+        /// Gives the upright rectangle, in the coordinates produced by matrix, that encloses every
+        /// point the Decode ranges allow. It consumes no mesh data. The rectangle is an upper
+        /// limit: a mesh that uses only part of its ranges covers less.
+        /// </summary>
+        internal void GetBounds(PdfMatrix matrix, out double minX, out double minY, out double maxX, out double maxY)
+        {
+            minX = minY = double.MaxValue;
+            maxX = maxY = double.MinValue;
+
+            // All four corners are needed, because a rotating or skewing matrix can move any of
+            // them to an edge of the result. This also copes with reversed Decode ranges.
+            for (int i = 0; i < 4; i++)
+            {
+                double x = (i & 1) == 0 ? xMin : xMax;
+                double y = (i & 2) == 0 ? yMin : yMax;
+
+                matrix.TransformPoint(ref x, ref y);
+
+                minX = Math.Min(minX, x);
+                minY = Math.Min(minY, y);
+                maxX = Math.Max(maxX, x);
+                maxY = Math.Max(maxY, y);
+            }
         }
 
         private void ReadColor(ref double red, ref double green, ref double blue, int count)
